The rank view of the rebate window shows the days, hours and minutes left in the activity, but that text is worked out only when the view is drawn. A player who keeps the window open goes on reading the old figure, which matters most in the last hour, when people decide whether to push for a better rank. While the rank view stays open, the time left should keep up with server time without rebuilding the ranking list, and should stay tied to the activity being shown. Wording, rounding and the zeros after the end stay as they are.

In the rank view, m_Intro1 gets its text from GetCountDownTime(cfg.m_EndTime), right after the view and its bonus button are made active. That function reads the server time once, works out the distance to midnight after the end day, and returns a finished string. Nothing in it leaves a way for the label to move later, so the figure is a snapshot of the moment the view is drawn. RebateData calls FreshShow with a packet type, so an arriving packet probably produces a new snapshot, but a player who is simply reading the list gets none.

Take an end date of 20240315 on an activity that is not daily, drawn when the server clock reads 22:30:30 on that day. The end plus one day is midnight, 5370 seconds away, and the present split gives 0 days, 1 hour, 29 minutes. Ten minutes later the remaining time is 4770 seconds, yet the label still says 1 hour 29. With the new behaviour the next check finds 79 whole minutes instead of 89 and the label becomes 0 days, 1 hour, 19 minutes.

The obvious shortcut is to redraw the whole rank view on a timer. I reject that because it would do far more than move a clock: it would presumably recreate the ranking items and throw away the player's scroll position. Only the countdown label depends on the passing of time, so only that label should be touched.

To do this I separate the calculation from the wording. GetCountDownMinutes keeps the date logic and returns the whole minutes left, while GetCountDownTime turns a minute count into the text of dictionary entry 5521. Minutes are the right unit because the text shows nothing finer, and a single number is easy to compare with what is already on the label. The rounding does not change: 90061 seconds is 1501 whole minutes, which splits into 1 day, 1 hour and 1 minute, exactly what the present comment promises for that input.

A check once a second through InvokeRepeating is enough. Each check computes the remaining minutes afresh from the server time, so a late tick causes no drift; it only delays the change a little. The text is rebuilt only when the minute count differs, which spares a dictionary lookup on most ticks. I could try to schedule one call for the next minute boundary, but that breaks down if the server clock is corrected in between, and a one-second check is simpler to trust. InvokeRepeating follows the game's time scale, so a fully paused game would hold the label until it resumes, which I accept for this window.

The timer needs a clear lifetime. Unity does not stop Invoke timers when an object is deactivated, so OnDisable has to cancel it. Otherwise a window closed in the rank view and opened in another mode could have m_Intro1 overwritten by a leftover tick. Drawing the rank view again while it is open must not stack a second timer either, so StartCountDown cancels any earlier one before it starts its own.

The daily mode deserves care. Today the calculation reads IsForEveryday directly, which is harmless when it runs once during drawing. On a timer it would be a trap: the flag is static and public, and if some screen changed it while this window was open, the label would jump to a different deadline under an unchanged list. I therefore remember the end date and the daily mode when the countdown starts and pass both into the calculation. A later redraw records them again.

For a daily activity the end day is the server's current day, so the count rolls over by itself. At 23:59:30 there are 30 seconds left and the label reads all zeros. At exactly midnight the calculation gives 1440 minutes, shown as 1 day, 0 hours, 0 minutes, and a second later it gives 23 hours 59 minutes. Those are the same values a fresh drawing gives today at those instants. The ranking below may still belong to the previous day until new data arrives; this work does not ask for any.

A dated activity that runs out simply reaches zero and stays there, because an end at or before the server time yields 0. A non-positive end date also yields 0, as now. If the date digits do not form a valid date, the DateTime constructor still throws while the view is being drawn. That happens before the timer is started, so a bad date cannot turn into an exception every second.

A test should pin down the split for 1501 minutes, zero for a past end and for a non-positive date, and the daily rollover around midnight. In the running game I would check that the label moves while the list keeps its scroll position, that closing the window ends the ticks, and that flipping IsForEveryday while it is open leaves the countdown alone. It also remains to be confirmed that Utils.GetServerDateTime advances between server messages; it probably does, since the whole countdown is measured against it.

@@ -58,6 +58,13 @@
     public static bool IsForEveryday = false;
     public static bool IsForStep = false;
 
+    // Seconds between two checks of the rank countdown while the window stays open.
+    private const float COUNTDOWN_CHECK_INTERVAL = 1.0f;
+    // End date and daily mode the rank view was drawn with, and the minutes now on its label.
+    private int m_CountDownEndTime = 0;
+    private bool m_CountDownEveryday = false;
+    private long m_CountDownMinutes = 0;
+
     public GameObject m_Tab_Step = null;
     public GameObject m_Tab_Rank = null;
     public GameObject m_Tab_StepDay = null;
@@ -73,6 +80,8 @@
     }
     void OnDisable()
     {
+        // Invoke timers keep running on an inactive object, so the countdown is stopped here.
+        CancelInvoke("UpdateCountDown");
         m_Instance = null;
     }
 
@@ -236,7 +245,7 @@
         {
             m_RankShow.SetActive(true);
             m_RankBonusButton.SetActive(true);
-            m_Intro1.text = GetCountDownTime(cfg.m_EndTime);
+            StartCountDown(cfg.m_EndTime);
             if (IsForConsume)
             {
                 //5533
@@ -430,22 +439,19 @@
     }
 
     /// <summary>
-    /// Counts down to midnight after the end day, that is, the end date plus one day. With
-    /// IsForEveryday the end day is the server's current day, so it counts to the next server
-    /// midnight. A non-positive nEndTime, or an end already past, shows all zeros.
-    /// </summary>
-    string GetCountDownTime(int nEndTime)
-    {
-        long nDay = 0;
-        long nHour = 0;
-        long nMin = 0;
+    /// Whole minutes left until midnight after the end day, that is, the end date plus one day.
+    /// With bEveryday the end day is the server's current day, so it counts to the next server
+    /// midnight. A non-positive nEndTime, or an end already past, gives 0.
+    /// </summary>
+    long GetCountDownMinutes(int nEndTime, bool bEveryday)
+    {
         if(nEndTime>0)
         {
             DateTime serverTime = Utils.GetServerDateTime();
             int nYear = nEndTime / 10000;
             int nMonth = (nEndTime - nYear * 10000) / 100;
             int nDay2 = nEndTime % 100;
-            if( IsForEveryday )
+            if( bEveryday )
             {
                 nYear = serverTime.Year;
                 nMonth = serverTime.Month;
@@ -457,15 +463,47 @@
             if(datetimeEndPlus1>serverTime)
             {
                 TimeSpan aims = datetimeEndPlus1 - serverTime;
-                // Whole seconds are split into days, hours and minutes, and leftover seconds are
-                // dropped; for example, 90061 seconds gives 1 day, 1 hour and 1 minute.
-                long nTotal = (long)aims.TotalSeconds;
-                nDay = nTotal / 60 / 60 / 24;
-                nHour = (nTotal - nDay * 60 * 60 * 24) / 60 / 60;
-                nMin = (nTotal - nDay * 60 * 60 * 24 - nHour * 60 * 60) / 60;
-            }
-        }
-
+                // Leftover seconds are dropped; for example, 90061 seconds gives 1501 minutes.
+                return (long)aims.TotalSeconds / 60;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the time left on m_Intro1 and keeps it current until the window is disabled. The
+    /// daily mode is remembered, so a later flag change does not affect the open view.
+    /// </summary>
+    void StartCountDown(int nEndTime)
+    {
+        // A redraw of the open view must not leave a second timer running.
+        CancelInvoke("UpdateCountDown");
+        m_CountDownEndTime = nEndTime;
+        m_CountDownEveryday = IsForEveryday;
+        m_CountDownMinutes = GetCountDownMinutes(m_CountDownEndTime, m_CountDownEveryday);
+        m_Intro1.text = GetCountDownTime(m_CountDownMinutes);
+        InvokeRepeating("UpdateCountDown", COUNTDOWN_CHECK_INTERVAL, COUNTDOWN_CHECK_INTERVAL);
+    }
+
+    // Called by name through InvokeRepeating; the label changes only when the minute does.
+    void UpdateCountDown()
+    {
+        long nMinutes = GetCountDownMinutes(m_CountDownEndTime, m_CountDownEveryday);
+        if (nMinutes != m_CountDownMinutes)
+        {
+            m_CountDownMinutes = nMinutes;
+            m_Intro1.text = GetCountDownTime(nMinutes);
+        }
+    }
+
+    /// <summary>
+    /// Splits minutes into days, hours and minutes; 1501 gives 1 day, 1 hour and 1 minute.
+    /// </summary>
+    string GetCountDownTime(long nTotalMin)
+    {
+        long nDay = nTotalMin / 60 / 24;
+        long nHour = nTotalMin / 60 % 24;
+        long nMin = nTotalMin % 60;
         string strMessage = StrDictionary.GetClientDictionaryString("#{5521}", nDay, nHour, nMin);
         
         return strMessage;
